The table-name test only proves that every stroke-speed table the Rod screen can name exists and has more than one row. It never checks that the stroke check can read a stroke limit from each one. A shipped table with an unreadable stroke column would still pass. The test should confirm that every such table gives a real limit: short strokes pass, absurd strokes fail.

The last test builds every table name the condition tab can form: two postures, two kinds (PayloadTable and Stroke_Speed), the EBR sizes, leads, controller/option patterns and motor sets, and the GSSD2 sizes, leads, controllers and strokes. It asserts that there are 312 names. It also asserts that `CsvReaderBasic.ReadCsv` returns more than one row for each. That is a presence check. For the Stroke_Speed half it says nothing about whether `CheckStroke` can use the table. The theory above it uses only one table, `EBR._05.GE._10` under Horizontal FENLATIA. That theory shows that a missing table leaves the spec at "-" with the failing judge. A table that exists but whose stroke column does not give a usable maximum would probably fail in a similar quiet way, and nothing here would notice.

I want the table-name test to go one step further for the stroke-speed tables. Each of them must act as a stroke limit. I can do this inside the existing test because `names` is already there and holds exactly the set of tables the screen uses. I filter it to the names ending in `.Stroke_Speed.csv`, which is half of the 312, so 156 tables. I could pull the name generation into a helper and write a separate test. That would move the whole loop nest around for no gain, and the test's own name already frames it as "every table name the screen builds".

For each table I run `CheckStroke` twice with a fresh `CheckCondition`: once with a 1 mm stroke and once with 100000 mm. Take the known table, Horizontal FENLATIA `EBR._05.GE._10`, whose limit is 400. Today its only check in the table-name test is "more than one row". With the new loop, 1 mm returns true with the spec "400" plus `R.ACTS_CS_00124` and the passing judge. 100000 mm returns false with the same spec and the failing judge. For any table the spec must not be "-" and must end with `R.ACTS_CS_00124`. That shows a maximum was actually read, not a default. The judge must follow the result, `R.ACTS_CS_00062` on pass and `R.ACTS_CS_00063` on fail, as the theory already pins for one table.

The bounds are chosen so they cannot be argued about. 1 mm is below any real stroke. 100000 mm is beyond any catalogue length. Because the comparison includes the limit itself (400 passes at 400), a 1 mm stroke passes as long as the table's longest stroke is at least 1. I keep the read table in a local and pass it as `Speeddata`, as the theory does. The first two assertions carry the table name and stroke in their messages, so a failure there names the broken table rather than one of 156 anonymous iterations.

Nothing existing is loosened. The 312 count, the emptiness of the missing list and the null for the unlisted lead all stay. The header comment describes the last test as confirming only that each name is shipped. I extend that sentence so it also says the stroke-speed tables must yield a stroke limit.

@@ -5,7 +5,7 @@
  * and leave their spec and judge strings on the instance. The static inputs must be set, and
  * initialize_datatable called, before each calc; the first test does this twice, changing only
  * IOption. The last test rebuilds every table name the screen can form and confirms that each one
- * is shipped.
+ * is shipped, and that every stroke-speed table among them gives CheckStroke a stroke limit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -170,6 +170,26 @@
             Assert.Equal(312, names.Count);
             // A name counts as missing when ReadCsv returns null or a table of at most one row.
             Assert.Empty(names.Where(n => !(CsvReaderBasic.ReadCsv(n)?.Count > 1)));
+            // Every stroke-speed table must also act as a stroke limit: a 1 mm stroke passes and a
+            // 100000 mm stroke exceeds it, and both report the table's longest stroke as the spec
+            // rather than "-".
+            foreach (string n in names.Where(n => n.EndsWith(".Stroke_Speed.csv")))
+            {
+                var speeddata = CsvReaderBasic.ReadCsv(n);
+                foreach (double stroke in new[] { 1.0, 100000.0 })
+                {
+                    var check = new CheckCondition();
+                    bool result = check.CheckStroke(new CheckCondition.CheckConditionArgumentValue
+                    {
+                        Stroke = stroke,
+                        Speeddata = speeddata
+                    });
+
+                    Assert.True(result == (stroke == 1.0), $"{n} at {stroke}");
+                    Assert.True(check.CheckResultStrokeSpec != "-" && check.CheckResultStrokeSpec.EndsWith(R.ACTS_CS_00124), $"{n} at {stroke}: {check.CheckResultStrokeSpec}");
+                    Assert.Equal(result ? R.ACTS_CS_00062 : R.ACTS_CS_00063, check.CheckResultStrokeJudge);
+                }
+            }
             // An unlisted lead is written without its "_": no table, so the judgement stops before the checks.
             Assert.Null(CsvReaderBasic.ReadCsv("ActLibrary.Horizontal.FENLATIA.EBR._04.GE.9.標準_G.PayloadTable.csv"));
         }
